When an address lookup fails, GetModuleFor and GetCodedQualifiersOrValuesForSubChannelsOfUdtMap throw an InvalidOperationException that gives only the bit address. The text is the same whether no F-module covers the address, several overlap there, or a module covers it but no single channel accepts it. These causes need different corrections in the hardware configuration, so the text should say which one applies, for which direction, and which bit ranges are involved. The current wording up to and including the address should stay at the start of the message. The exception type and the conditions for throwing must not change.

GetModuleFor ends in a single throw whose text is "No module on CPU for OverallBitAddress: " followed by absOffset. Its own summary says that it requires both a module and a channel, so an address inside a module's range but outside its channels reaches the same throw. In that case the text is misleading, because a module does exist at the address and TryGetModuleFor would return it.

A second cause is hidden in the same way. The summary of TryGetModuleAreaFor says that overlapping module ranges make the lookup fail, because exactly one match is required. Two modules that claim the same bit therefore produce the message that one would expect when there is no module at all. Somebody reading it would look for a missing module, although the real fault is one module too many.

GetCodedQualifiersOrValuesForSubChannelsOfUdtMap separates the module failure from the channel failure, but each text still covers several situations. "No module on CPU" can again mean no match or an overlap. "No channel on CPU" can mean that no channel area contains the bit, that more than one does, or that the member has left the module altogether. The last case is possible because moduleArea is only looked up while it is null, so later members are checked against the module that the first lookup fixed.

Everything needed to tell these cases apart is already in memory. The module areas hold their inclusive input and output ranges, and each one has its channel areas. I only need to look at them once more after a lookup has failed and turn the result into text. I do this in DescribeFailedLookup on the cache, with DescribeRange and DescribeFailedChannelLookup on ModuleArea, where the ranges and channel lists are private properties.

The alternative is to make the lookup methods return a failure reason. That would change every Try method and put work on the successful path, although only the throwing methods have any use for a reason. A separate description that runs only while the exception is being built leaves the lookups alone. It costs one more scan over the module areas, which does not matter at the moment when the operation is being abandoned. I also do not want new exception types, since a caller that catches InvalidOperationException should keep working.

Take one module at input bits 0 to 31 and a call to GetModuleFor with address 40 and Direction.Write2MC. The present text is "No module on CPU for OverallBitAddress: 40". The new text is "No module on CPU for OverallBitAddress: 40 (Write2MC, outside the range of every F-module)". Now add a second module at input bits 16 to 47 and ask for address 20. Today the text has the same form with 20 in it, whereas the new text continues with "(Write2MC, claimed by 2 F-modules at bits 0-31, 16-47)", which points straight at the conflict.

I keep the old wording as the start of each message and append the reason in parentheses. For an address that lies in a module but in no channel, "No module on CPU" followed by "in no channel of the F-module at bits 0-31" reads a little oddly. Rewording the beginning would break anyone who compares it, though, and the appended part corrects the impression. I add one sentence to the summary of GetModuleFor so that the behaviour is documented where the surprising case is already explained.

For a UDT member the channel description has to use the moduleArea that the loop already holds, not a fresh search by address. If the first member lies in a module at bits 0 to 31 and a later one lands on bit 32, a fresh search could find a neighbouring module and describe that one instead. DescribeFailedChannelLookup therefore tests the module's own range first and reports "outside the F-module at bits 0-31". Only after that does it count matching channel areas. A count of one means that the range matched but the channel's own addressing check refused the address, so that case gets its own wording.

The direction belongs in the text because a module has separate input and output ranges, and the same number can be valid for one and not for the other. DescribeRange picks the range that belongs to the direction, so the printed bits are the ones that were actually compared. A direction other than Write2MC or Read2MC makes IsInRange throw ArgumentException, and the preceding lookup goes through the same check, so I expect no new failure there.

Tests should pin down the full text for an address outside every module, for two overlapping modules, and for an address inside a module but outside its channels. For the UDT method they should cover a member that leaves the first module and a bit that two channel areas share. Each of them should also assert that the type is still InvalidOperationException and that the message begins with the present wording and the address.

@@ -257,6 +257,7 @@
         /// <summary>
         /// Requires both a module and a channel, so an address in a module's range but outside its
         /// channels throws InvalidOperationException here although TryGetModuleFor would succeed.
+        /// The exception text names the actual cause after the address.
         /// </summary>
         public IFModule GetModuleFor(uint absOffset, Direction direction)
         {
@@ -272,7 +273,7 @@
                 return fModule;
             }
 
-            throw new InvalidOperationException("No module on CPU for OverallBitAddress: " + absOffset);
+            throw new InvalidOperationException("No module on CPU for OverallBitAddress: " + absOffset + DescribeFailedLookup(absOffset, direction));
         }
 
         /// <summary>
@@ -468,12 +469,12 @@
                 {
                     if (moduleArea == null && !TryGetModuleAreaFor(memberBitAddress, direction, out moduleArea))
                     {
-                        throw new InvalidOperationException("No module on CPU for OverallBitAddress: " + memberBitAddress);
+                        throw new InvalidOperationException("No module on CPU for OverallBitAddress: " + memberBitAddress + DescribeFailedLookup(memberBitAddress, direction));
                     }
 
                     if (!moduleArea.TryGetChannelAreaFor(memberBitAddress, direction, out channelArea))
                     {
-                        throw new InvalidOperationException("No channel on CPU for OverallBitAddress: " + memberBitAddress);
+                        throw new InvalidOperationException("No channel on CPU for OverallBitAddress: " + memberBitAddress + moduleArea.DescribeFailedChannelLookup(memberBitAddress, direction));
                     }
                 }
 
@@ -566,6 +567,27 @@
             fModule = null;
             fChannel = null;
             return false;
+        }
+
+        /// <summary>
+        /// Explains, for exception texts, why a lookup that has already failed found no module or no
+        /// channel at the address.
+        /// </summary>
+        private string DescribeFailedLookup(uint absOffset, Direction direction)
+        {
+            List<ModuleArea> candidates = m_ModuleAreas.Where(t => t.IsInRange(absOffset, direction)).ToList();
+
+            if (candidates.Count == 0)
+            {
+                return " (" + direction + ", outside the range of every F-module)";
+            }
+
+            if (candidates.Count > 1)
+            {
+                return " (" + direction + ", claimed by " + candidates.Count + " F-modules at bits " + String.Join(", ", candidates.Select(t => t.DescribeRange(direction))) + ")";
+            }
+
+            return candidates[0].DescribeFailedChannelLookup(absOffset, direction);
         }
 
         /// <summary>
@@ -696,6 +718,40 @@
             }
 
             /// <summary>
+            /// Gives the inclusive bit range of this module for the direction, such as "0-31".
+            /// </summary>
+            internal string DescribeRange(Direction direction)
+            {
+                return direction == Direction.Write2MC ? InBitStartAdr + "-" + InBitEndAdr : OutBitStartAdr + "-" + OutBitEndAdr;
+            }
+
+            /// <summary>
+            /// Explains, for exception texts, why TryGetChannelAreaFor failed for the address.
+            /// </summary>
+            internal string DescribeFailedChannelLookup(uint absOffset, Direction direction)
+            {
+                string prefix = " (" + direction + ", ";
+                string module = "the F-module at bits " + DescribeRange(direction) + ")";
+
+                // A later UDT member can leave the module that was fixed by the first one.
+                if (!IsInRange(absOffset, direction))
+                {
+                    return prefix + "outside " + module;
+                }
+
+                int matches = (direction == Direction.Write2MC ? InChannels : OutChannels).Count(t => t.IsInRange(absOffset, direction));
+                switch (matches)
+                {
+                    case 0:
+                        return prefix + "in no channel of " + module;
+                    case 1:
+                        return prefix + "rejected by the addressing check of its channel in " + module;
+                    default:
+                        return prefix + "claimed by " + matches + " channel areas of " + module;
+                }
+            }
+
+            /// <summary>
             /// Both bounds are inclusive; a direction other than Write2MC or Read2MC throws
             /// ArgumentException.
             /// </summary>
